The F550 query always returns every journal line of the branch in the period, even where the company keeps CST user fields and a line has neither the PIS nor the COFINS code filled in. It should be possible to configure the query to bring back only lines with at least one of the two codes. This must be off by default, and companies without those user fields must keep getting all their lines.

Today the CST user fields only shape the select list. When `existeCstDeUsuario` is true, `U_TX_CSTPIS` and `U_TX_CSTCOFINS` are selected and read into `CstPis` and `CstCofins`, but the WHERE clause holds nothing except what `TodasAsLinhasDoLCMDoSAP.Filtro(parametros)` produces. A consumer that cares only about classified lines has to fetch the whole period and discard the rest itself. A journal probably has far more unclassified lines than classified ones, so the database is the better place to make that choice.

The setting becomes a public boolean property on the class, `SomenteLinhasComCst`, false unless someone sets it. A further parameter on `ObterLinhasLcms` would no longer match the interface the class implements, and a second method would be out of reach for code that holds only `ITodosOsLcmsF550`. The application binds that interface to this class with a plain `To<TodosOsLcmsF550>()`, so the existing binding keeps compiling and leaves the property false. Whoever composes the application can set it without any consumer changing.

The condition keeps a line when either code is filled, not only when both are. A line with a PIS code and no COFINS code is probably a data-entry slip, and hiding it would make the slip harder to find. I compare `RTRIM` of each field with an empty string. For NULL that comparison is unknown and never true, so NULL, empty and blank-only values all count as not filled, with no separate null test. The explicit trim also means I don't depend on how each database compares trailing blanks.

Take two lines in the period with `existeCstDeUsuario` true: one with PIS '01' and COFINS NULL, the other with both NULL. The present query returns both, the second with empty strings, since `Convert.ToString` turns a database null into an empty string. With the property on, the first line still comes back with "01" and an empty COFINS code, and the second is left out. With the property off, both come back as they do now.

The company without the user fields needs care. Naming those columns in the WHERE clause would make the query fail, just as selecting them would, so the condition is built only when `existeCstDeUsuario` is also true. Otherwise the property has no effect, and I say so in its documentation. Returning nothing would be the literal reading, but such a company probably takes its CST from somewhere else and would silently lose all its lines. I also put the result of `Filtro` in parentheses, so that an OR inside it could not escape the added condition. On its own, the parenthesised condition means the same as before.

The two field names are now needed in the select list, the condition and the reader, so I hold them in private constants to keep the three from drifting apart. Tests should pin the four combinations of the property and `existeCstDeUsuario`, checking that the extra condition appears only when both are true. Against a database, they should cover a line with only PIS, one with only COFINS, one with blanks and one with NULLs. The order by `TransId` and `Line_ID` should hold in every case.

@@ -18,6 +18,17 @@
     /// </summary>
     public class TodosOsLcmsF550 : ITodosOsLcmsF550
     {
+        // The JDT1 user fields that hold the CST. The select list, the optional condition and the
+        // reader all take the names from here.
+        private const string CampoCstPis = "U_TX_CSTPIS";
+        private const string CampoCstCofins = "U_TX_CSTCOFINS";
+
+        /// <summary>
+        /// Quando verdadeiro, traz somente as linhas com o CST do PIS ou o da COFINS preenchido. Não tem efeito quando
+        /// a empresa não tem os campos de usuário: nesse caso todas as linhas são retornadas. O padrão é falso.
+        /// </summary>
+        public bool SomenteLinhasComCst { get; set; }
+
         public IEnumerable<LinhaLancamentoContabilComCamposUsuario> ObterLinhasLcms(GaldeZa.Dominio.ConfiguracoesGerais.Entidades.Entidade entidade, DateTime dataInicio, DateTime dataFim, bool existeCstDeUsuario)
         {
             // TipoTransacao and ContasContabeis stay unset here. A BusinessPlaceId of 0 gives an
@@ -33,9 +44,16 @@
             // The CST columns are selected only when existeCstDeUsuario is true, and the reader
             // below checks the same flag, because reading a column by a name the result lacks
             // fails.
-            var cst = existeCstDeUsuario ? $", T1.{"U_TX_CSTPIS".Quote()}, T1.{"U_TX_CSTCOFINS".Quote()}" : string.Empty;
+            var cst = existeCstDeUsuario ? $", T1.{CampoCstPis.Quote()}, T1.{CampoCstCofins.Quote()}" : string.Empty;
+            // The condition names the same columns, so it also depends on existeCstDeUsuario. One
+            // filled field is enough to keep a line. NULL needs no test of its own, because
+            // comparing it with '' is never true.
+            var filtroCst = existeCstDeUsuario && SomenteLinhasComCst
+                ? $" AND (RTRIM(T1.{CampoCstPis.Quote()}) <> '' OR RTRIM(T1.{CampoCstCofins.Quote()}) <> '')"
+                : string.Empty;
             var sql = $"SELECT {string.Join(", ", colunas.Select(c => "T1." + c.Quote()))}{cst} FROM {entidade.CompanyDb.TblFullName("JDT1")} T1 " +
-                      $"WHERE {TodasAsLinhasDoLCMDoSAP.Filtro(parametros)} ORDER BY T1.{"TransId".Quote()}, T1.{"Line_ID".Quote()}";
+                      $"WHERE ({TodasAsLinhasDoLCMDoSAP.Filtro(parametros)}){filtroCst} " +
+                      $"ORDER BY T1.{"TransId".Quote()}, T1.{"Line_ID".Quote()}";
             // Only the selected columns are filled. TransType, TaxDate and the other fields keep
             // their defaults, and CstPis and CstCofins stay null when there are no user fields.
             return Connection.Instance.Query(sql, reader => new LinhaLancamentoContabilComCamposUsuario
@@ -48,8 +66,8 @@
                 Debit = TodasAsLinhasDoLCMDoSAP.Valor(reader, "Debit"),
                 Credit = TodasAsLinhasDoLCMDoSAP.Valor(reader, "Credit"),
                 LineMemo = Convert.ToString(reader["LineMemo"]),
-                CstPis = existeCstDeUsuario ? Convert.ToString(reader["U_TX_CSTPIS"]) : null,
-                CstCofins = existeCstDeUsuario ? Convert.ToString(reader["U_TX_CSTCOFINS"]) : null
+                CstPis = existeCstDeUsuario ? Convert.ToString(reader[CampoCstPis]) : null,
+                CstCofins = existeCstDeUsuario ? Convert.ToString(reader[CampoCstCofins]) : null
             });
         }
     }
